A command that owns a large group of agents gets slow when its handles are removed or transferred a few at a time. Every removal scans the token's whole list of indices and then shifts the rest of the list down, so draining a big command one handle at a time costs quadratic time. This matters when the governor sheds or hands over agents one by one. Removing, transferring and force-removing handles should take constant time per handle. A token's indices may come back in a different order once something has been taken out of it. Tests also need a way to check that the ledger's internal bookkeeping is consistent.

Today each token keeps its owned stable indices in a plain list, `StableIndicesInternal`. The owner table maps each index to a command slot, but nothing records where an index sits inside its owner's list. So any operation that takes an index away from a token has to search for it. `TryRemove` and `TryTransfer` call `RemoveStableIndices`, which walks the token's list backwards, tests each entry against `_inputSet`, and calls `RemoveAt` on every match. `TryRemoveHandle` calls `RemoveStableIndex`, which walks backwards until it finds the one entry.

For one handle, that is a scan of the whole list plus a shift of everything after the match. For k handles taken out of a token that owns n, it costs roughly n·k. A command that loses its agents one at a time through `TryRemoveHandle` degrades to n² overall. The cause is structural: the ledger cannot get from an index to its position in the list.

The fix is a second table parallel to `_ownerByStableIndex`: a `ushort[]` of capacity `StableHandleCapacity` that stores, for each owned index, its position in the owning token's list. With that table, removing an index is a swap-remove. I read the position, move the list's last entry into that position, update the moved entry's stored position, and drop the last element. That is O(1) and needs no set lookup.

A `ushort` is wide enough. A token's list holds distinct ushort indices, so it can never exceed 65536 entries, and positions run from 0 to 65535. The position entry only means something while the owner table entry for the same index is not `NoOwner`. A stale position never needs clearing when an index is freed, because nothing reads it until the index is appended again, and appending overwrites it.

I also looked at a lighter option: keep `RemoveStableIndices` but turn it into a single compaction pass with a write cursor. That avoids the repeated shifting and preserves order. It still scans the whole list on every call, though, so the one-at-a-time case through `TryRemoveHandle` stays O(n) per handle. Only the position table removes the search itself.

The cost of swap-removal is order. Under the current lines a token's list always stays in first-acquired order. Under swap-removal, any removal moves the last index into the gap. Take a token holding [5, 9, 12, 20] and call `TryRemove` with the handle for 9. Today the table entry for 9 becomes `NoOwner` and the scan leaves [5, 12, 20]. With the new bookkeeping, position 1 is read for 9 and 20 moves there, so the list becomes [5, 20, 12] and 20's stored position becomes 1. A caller that reads a token's indices in order would notice this, so the task says so. Pure appends (`TryAcquire`, `TryAdd`, `TryTransferAll` into the destination) still keep insertion order.

To keep the bookkeeping in one place, I route every write through two helpers. `AppendStableIndex` records the current list count as the position, adds the index to the list and points the owner table at the token's slot. `DetachStableIndex` does the swap-remove and sets the table entry to `NoOwner`. Callers then use them as follows.

`TryAcquireCollected` appends each collected index once `token.CommandSlotIndex` has been assigned, which happens before its loop. `TryAdd` appends only for indices the token does not already own, so its existing skip still keeps the list free of duplicates. `TryRemove` detaches each checked index inside its second loop and no longer needs the separate pruning pass.

`TryTransfer` detaches from the source and then appends to the destination, in that order. The table entry briefly reads `NoOwner` and then the destination's slot. Both lists and both sets of positions stay right. For a source [5, 9] and an empty destination, transferring 5 moves 9 to position 0 of the source and gives the destination [5] with 5 at position 0.

`TryTransferAll` only needs the append side for the destination. The source list is cleared wholesale afterwards, so its positions are irrelevant.

`TryRemoveHandle` needs care. Its current comment promises that the table entry is cleared even when the owner is not current. With the helper, a current owner goes through `DetachStableIndex`, which clears the entry itself. Every other case clears the entry directly in an else branch. So the promise still holds on both paths, and I reword the comment to say exactly that. The return value and the token handed back do not change.

`TryRelease` can stay as it is. It clears every table entry that still points at the token and then clears the whole list, so stale positions do no harm. `Reset` already refills the owner table. I also zero the position table there so a fresh ledger state really is blank, although correctness does not depend on it.

`_inputSet` is now only used inside `CollectUniqueIndices` to drop duplicates. The field comment claims the caller reads both scratch collections, so I correct it. Nothing in the class reads the old `RemoveStableIndices` and `RemoveStableIndex` helpers once the callers switch over. Both are private, so I replace them with the new helpers, and the header comment gains a sentence about the position table and the order change.

Contention and topology tests need a way to prove the tables agree, so I add an internal `IsConsistent` check. It counts the owned entries in the owner table. It then walks the active list, requiring each token to be current and at its own list position. For every entry in each token's list, it requires the table to point at that token's slot and the stored position to equal the entry's real position. Finally it requires the sum of list lengths to equal the owned count. A duplicate entry fails the position check, and a table entry pointing at a freed slot breaks the count, so both corruptions are caught.

Tests should pin down the following, wherever internal members are reachable. Run a mix of acquire, add, remove, transfer, transfer-all, remove-handle and release, then assert `IsConsistent`. Check the exact swap order after removing from the middle of a list. Remove the last entry, where no swap happens. Remove the only entry. Transfer back and forth between two tokens. Call `Reset` followed by a new acquire. The existing behaviour in the tests (acquire after release, rejected removal through a token that does not own the handle, `TryRemoveHandle` returning the owner, re-adding a handle) should all hold unchanged, because return values and ownership results are the same.

@@ -1,7 +1,10 @@
 /*
  * Tracks which command exclusively owns each agent, keyed by the handle's stable index. Each owner
  * table entry holds a command slot number, and that slot maps to the live token, so looking up an
- * owner is two array reads. Operations that take handles first collect the distinct non-null
+ * owner is two array reads. A parallel position table records where each owned index sits in its
+ * owner's index list, so removing or transferring a handle swap-removes it in constant time
+ * instead of scanning the list; a token's list therefore keeps first-acquired order only until
+ * something is removed from it. Operations that take handles first collect the distinct non-null
  * stable indices into shared scratch collections, which makes the class non-reentrant. They then
  * check every index before changing any, so a call either succeeds in full or leaves everything
  * unchanged. Tokens stay valid only while their list position and slot both point back to them;
@@ -34,6 +37,12 @@
         /// </summary>
         private readonly ushort[] _ownerByStableIndex = CreateOwnerTable();
         /// <summary>
+        /// Maps an owned stable index to its position in the owning token's StableIndicesInternal.
+        /// Only meaningful while the owner table entry for the same index is not NoOwner. A token
+        /// can hold at most 65536 distinct indices, so every position fits in a ushort.
+        /// </summary>
+        private readonly ushort[] _positionInOwner = new ushort[StableHandleCapacity];
+        /// <summary>
         /// Dense list of live tokens. Each token's ActiveListIndex records its position here, and
         /// removal swaps the last token into the gap.
         /// </summary>
@@ -45,8 +54,8 @@
         private readonly List<CommandOwnershipToken> _commandsBySlot = new();
         private readonly Stack<ushort> _freeCommandSlots = new();
         /// <summary>
-        /// Scratch set and ordered list filled by CollectUniqueIndices and read by the caller
-        /// straight afterwards; each call overwrites them.
+        /// Scratch set and ordered list filled by CollectUniqueIndices. The set only filters out
+        /// duplicates; the caller reads the list straight afterwards. Each call overwrites both.
         /// </summary>
         private readonly HashSet<ushort> _inputSet = new();
         private readonly List<ushort> _inputIndices = new();
@@ -102,8 +111,7 @@
             for (int i = 0; i < _inputIndices.Count; i++)
             {
                 ushort stableIndex = _inputIndices[i];
-                _ownerByStableIndex[stableIndex] = commandSlot;
-                token.StableIndicesInternal.Add(stableIndex);
+                AppendStableIndex(token, stableIndex);
             }
 
             return true;
@@ -133,8 +141,7 @@
                 // Skips indices the token already holds, so its index list never holds duplicates.
                 if (!ReferenceEquals(GetOwner(stableIndex), token))
                 {
-                    _ownerByStableIndex[stableIndex] = token.CommandSlotIndex;
-                    token.StableIndicesInternal.Add(stableIndex);
+                    AppendStableIndex(token, stableIndex);
                 }
             }
 
@@ -158,12 +165,10 @@
 
             for (int i = 0; i < _inputIndices.Count; i++)
             {
-                _ownerByStableIndex[_inputIndices[i]] = NoOwner;
-            }
-
-            // The token's own list is pruned with _inputSet, which still holds exactly the indices
-            // just cleared.
-            RemoveStableIndices(token, _inputSet);
+                // Swap-removes the index from the token's list in O(1) and clears its table entry.
+                DetachStableIndex(token, _inputIndices[i]);
+            }
+
             return true;
         }
 
@@ -186,11 +191,12 @@
             for (int i = 0; i < _inputIndices.Count; i++)
             {
                 ushort stableIndex = _inputIndices[i];
-                _ownerByStableIndex[stableIndex] = destination.CommandSlotIndex;
-                destination.StableIndicesInternal.Add(stableIndex);
-            }
-
-            RemoveStableIndices(source, _inputSet);
+                // Detaching first keeps the source's positions valid before the destination
+                // records the index at the end of its own list.
+                DetachStableIndex(source, stableIndex);
+                AppendStableIndex(destination, stableIndex);
+            }
+
             return true;
         }
 
@@ -218,8 +224,8 @@
             for (int i = 0; i < sourceIndices.Count; i++)
             {
                 ushort stableIndex = sourceIndices[i];
-                _ownerByStableIndex[stableIndex] = destination.CommandSlotIndex;
-                destination.StableIndicesInternal.Add(stableIndex);
+                // Source positions need no update because the whole source list is cleared below.
+                AppendStableIndex(destination, stableIndex);
             }
 
             // The source stays active and current, with an empty list, until it is released.
@@ -275,12 +281,15 @@
                 return false;
             }
 
-            // The table entry is cleared before the IsCurrent check, so a handle never stays owned
-            // through a stale token.
-            _ownerByStableIndex[stableIndex] = NoOwner;
+            // The table entry is cleared on both paths, so a handle never stays owned through a
+            // stale token. A current token also loses the index from its list in O(1).
             if (IsCurrent(token))
             {
-                RemoveStableIndex(token, stableIndex);
+                DetachStableIndex(token, stableIndex);
+            }
+            else
+            {
+                _ownerByStableIndex[stableIndex] = NoOwner;
             }
 
             return true;
@@ -300,6 +309,8 @@
             }
 
             Array.Fill(_ownerByStableIndex, NoOwner);
+            // Positions are only read for owned indices, but clearing them keeps a reset ledger blank.
+            Array.Clear(_positionInOwner, 0, _positionInOwner.Length);
             _activeCommands.Clear();
             // Clearing the slot list and the free stack makes slot numbering restart at 0 for the
             // next acquire.
@@ -389,32 +400,81 @@
             return true;
         }
 
-        private void RemoveStableIndices(CommandOwnershipToken token, HashSet<ushort> stableIndices)
+        /// <summary>
+        /// Appends an index to the token's list, records its position and points the owner table
+        /// at the token's slot. The caller must already know the index is not in the token's list.
+        /// </summary>
+        private void AppendStableIndex(CommandOwnershipToken token, ushort stableIndex)
         {
             List<ushort> tokenIndices = token.StableIndicesInternal;
-            // Walks backwards so RemoveAt does not shift elements that have not been visited yet.
-            for (int i = tokenIndices.Count - 1; i >= 0; i--)
-            {
-                if (stableIndices.Contains(tokenIndices[i]))
-                {
-                    tokenIndices.RemoveAt(i);
-                }
-            }
-        }
-
-        private static void RemoveStableIndex(CommandOwnershipToken token, ushort stableIndex)
+            // At most 65535 entries can precede a new distinct index, so the count fits a ushort.
+            _positionInOwner[stableIndex] = (ushort)tokenIndices.Count;
+            tokenIndices.Add(stableIndex);
+            _ownerByStableIndex[stableIndex] = token.CommandSlotIndex;
+        }
+
+        /// <summary>
+        /// Swap-removes an index the token owns from its list in O(1) and clears the owner table
+        /// entry. Example: list [5, 9, 12, 20]; detaching 9 moves 20 into position 1, giving
+        /// [5, 20, 12].
+        /// </summary>
+        private void DetachStableIndex(CommandOwnershipToken token, ushort stableIndex)
         {
             List<ushort> tokenIndices = token.StableIndicesInternal;
-            for (int i = tokenIndices.Count - 1; i >= 0; i--)
-            {
-                // Returns after the first match, which is enough because a token's list holds no
-                // duplicates.
-                if (tokenIndices[i] == stableIndex)
-                {
-                    tokenIndices.RemoveAt(i);
-                    return;
-                }
-            }
+            int position = _positionInOwner[stableIndex];
+            int lastPosition = tokenIndices.Count - 1;
+            if (position != lastPosition)
+            {
+                ushort movedIndex = tokenIndices[lastPosition];
+                tokenIndices[position] = movedIndex;
+                _positionInOwner[movedIndex] = (ushort)position;
+            }
+
+            tokenIndices.RemoveAt(lastPosition);
+            _ownerByStableIndex[stableIndex] = NoOwner;
+        }
+
+        /// <summary>
+        /// Self-check for contention/topology tests. Every active token must be current at its
+        /// own list position, every listed index must point back to the token's slot at its real
+        /// position, and the owner table must hold exactly as many owned entries as all lists
+        /// together. Duplicates and entries pointing at freed slots therefore fail the check.
+        /// </summary>
+        internal bool IsConsistent()
+        {
+            int ownedEntries = 0;
+            for (int stableIndex = 0; stableIndex < StableHandleCapacity; stableIndex++)
+            {
+                if (_ownerByStableIndex[stableIndex] != NoOwner)
+                {
+                    ownedEntries++;
+                }
+            }
+
+            int listedEntries = 0;
+            for (int i = 0; i < _activeCommands.Count; i++)
+            {
+                CommandOwnershipToken token = _activeCommands[i];
+                if (token.ActiveListIndex != i || !IsCurrent(token))
+                {
+                    return false;
+                }
+
+                List<ushort> tokenIndices = token.StableIndicesInternal;
+                for (int position = 0; position < tokenIndices.Count; position++)
+                {
+                    ushort stableIndex = tokenIndices[position];
+                    if (_ownerByStableIndex[stableIndex] != token.CommandSlotIndex ||
+                        _positionInOwner[stableIndex] != position)
+                    {
+                        return false;
+                    }
+                }
+
+                listedEntries += tokenIndices.Count;
+            }
+
+            return ownedEntries == listedEntries;
         }
 
         private void Deactivate(CommandOwnershipToken token)
